The role editor of a unit may keep that unit's lists but sees none of the documents held by the unit itself unless he also heads it. Let him view the documents of his own unit, and of its access holder, as its head can. Documents of the people in the unit stay with the head, and editing rights stay unchanged.

The view scope starts with the appointment and its employee, and then adds units only from GetOrgUnitSubordinates, which yields the units a person heads. The role editor is recognised elsewhere: keepsLists is true for a head or for someone with an OrgUnit for whom IsRoleEditor holds. So a role editor who heads nothing can be trusted with a unit's lists while the scope never mentions that unit. Take an appointment A with employee E in unit U, whose access holder is H. If A is role editor and heads nothing, the scope is A and E today; it becomes A, E, U and H. For an ordinary appointment in U it stays A and E.

Both decisions should rest on one rule, so I move the existing condition into a small private method and ask it from both places. Copying the condition into the scope would work at first, but the two could drift apart. The null check on OrgUnit stays ahead of the IsRoleEditor call, so an appointment without a unit is still never passed on, and the scope reads the unit only after that check has succeeded.

I add the unit and its access holder only, not the appointments and employees in it. Keeping lists is a duty towards the unit, whereas seeing each person's documents belongs to heading it. The scope is built from the appointment alone, without looking at the profile type, so an assistant profile on a role editor's appointment gains the same view. That fits the stated rule that an assistant works on the documents only; his list permissions are still withheld.

A role editor who also heads U has U and H yielded twice. The scope probably collapses repeats, which is worth checking. Tests should pin the four ids for a plain role editor, the absence of his colleagues' ids, the unchanged two ids for an ordinary appointment and for one with no unit, and unchanged permissions in each case. The service is registered as a singleton by type, and its constructor keeps its parameters, so registration is unaffected.

@@ -41,7 +41,7 @@
             // The head of a unit, and the role editor in his own unit, keep the lists of the
             // people under them; an assistant works on the documents only.
             var headedOrgUnits = appointmentService.GetOrgUnitSubordinates(appointment.Id);
-            var keepsLists = headedOrgUnits.Any() || (appointment.OrgUnit != null && orgRelationService.IsRoleEditor(appointment));
+            var keepsLists = headedOrgUnits.Any() || IsRoleEditorInOwnOrgUnit(appointment);
             if (keepsLists && profile.Type != ProfileType.Assistant)
             {
                 permissions.UnionWith([
@@ -70,14 +70,27 @@
     }
 
     /// <summary>
-    /// The holders whose documents the profile sees: its appointment and employee; for the head of
-    /// units, the units he heads (with their access holders) and the appointments and employees in
-    /// them.
+    /// Whether the appointment belongs to an org unit and is a role editor there.
+    /// </summary>
+    private bool IsRoleEditorInOwnOrgUnit(Appointment appointment) =>
+        appointment.OrgUnit != null && orgRelationService.IsRoleEditor(appointment);
+
+    /// <summary>
+    /// The holders whose documents the profile sees: its appointment and employee; for the role
+    /// editor, his own unit (with its access holder); for the head of units, the units he heads
+    /// (with their access holders) and the appointments and employees in them.
     /// </summary>
     private IEnumerable<Guid> GetViewDemandScope(Appointment appointment)
     {
         yield return appointment.Id;
         yield return appointment.Employee.Id;
+
+        // The role editor sees what the unit holds, not what the people in it hold.
+        if (IsRoleEditorInOwnOrgUnit(appointment))
+        {
+            yield return appointment.OrgUnit!.Id;
+            yield return appointment.OrgUnit!.GetAccessHolderId();
+        }
 
         foreach (var orgUnit in appointmentService.GetOrgUnitSubordinates(appointment.Id))
         {
